The stall warning on the HUD can be left in a broken state after a stall alert ends. The alert blinks the stall text, and if the blink is stopped while the text is blanked, the warning stays empty. It also stays red instead of returning to yellow. The warning sound is silenced even when the aircraft is still in the stall-warning regime.

The same leftover state survives a HUD reset, and a later alert then stays silent. Ending an alert should bring back the plain yellow warning with its text and sound whenever the warning is still active. A reset should leave no alert behind.

There are two layers of stall feedback. DisplayStall turns on a yellow warning with a looping warning sound. BlinkStall adds a red alert with its own looping sound and starts mStallAlertCoroutine on the same text. Each method guards itself with its own flag, mStallWarn or mStallAlert, so repeated calls with the same value return early. The aircraft code calls both every update, with BlinkStall(false) and DisplayStall(showStall).

The weakness is in how the alert is torn down. BlinkStall(false) plays null on the stall audio source and clears mStallAlert. It then stops the coroutine and does nothing else. The blink coroutine is probably the text blinker set up in Awake with a 0.2 second phase. It blanks the text, waits, and then puts back the text it saved.

If StopCoroutine lands in the blank phase, the text is never put back. Say the alert starts and is cancelled 0.5 seconds later. Today the stall text is left empty and red, even though the warning is still enabled.

The sound has a matching problem. Suppose the aircraft is still in the warning regime when the alert ends. Then mStallWarn is still true, and DisplayStall(true) returns early on every later call, so the warning sound is never restarted. The pilot sees a blank red warning and hears nothing.

Two more gaps make this worse. DisplayStall(false) stops the sound and hides the text, but it leaves mStallAlert set and the blink running. Reset only calls DisplayStall(false). After a reset, a stale mStallAlert makes the next BlinkStall(true) return at once, so the new alert gets no sound and no red colour.

I could try to restart the blink in a known phase, or rebuild the enumerator every time. But the coroutines are deliberately created once so StartCoroutine and StopCoroutine act on the same object, and I want to keep that. Instead I will remember the stall text in a new field, mStallText. It is captured in Awake right after the fuel colour and before Reset runs. A small private StopStallBlink will clear mStallAlert, stop the coroutine and write mStallText back. That undoes a blink halted mid-cycle.

If the blink is later started again, the resumed enumerator finishes its blank phase by restoring the text it saved. That saved text is the full stall text, so nothing goes wrong there.

BlinkStall(false) will call StopStallBlink and then look at mStallWarn. If the warning is still active, it restarts SoundController.inst.StallWarning on the stall source and sets the colour back to yellow. Otherwise it plays null as today. DisplayStall(false) will also call StopStallBlink, so leaving the stall regime ends any alert on top of it; the following BlinkStall(false) then returns early.

DisplayStall(true) now always writes mStallText when it enables the text. It only applies the yellow colour and the warning sound when no alert is active. Otherwise a warning raised during an alert would overwrite the red alert and its sound. When that alert ends, BlinkStall(false) brings the warning back. In Reset I add BlinkStall(false) after DisplayStall(false). That covers an alert raised without the plain warning, which DisplayStall does not clear. Both calls return early in Awake, where neither flag is set yet.

As a second example, take an alert cancelled 0.1 seconds in, while the warning is still on. Today the text reads empty and red and there is no sound. With the fix it shows the stall text in yellow with the warning sound looping.

Tests should cover several cases. Stopping the alert in the blank phase must restore the text. BlinkStall(false) with mStallWarn true must leave yellow text and the warning sound. DisplayStall(false) during an alert must clear mStallAlert. After Reset, BlinkStall(true) must start the alert sound and colour again.

@@ -158,6 +158,7 @@
 	private bool mStallWarn = false;
 
 	private Color mOrigFuelColor;
+	private string mStallText;
 
 	private IEnumerator mFuelLowCoroutine;
 	private IEnumerator mFuelCriticalCoroutine;
@@ -199,6 +200,8 @@
 		// Captured before anything turns the fuel text red so UpdateFuel can restore it when fuel
 		// recovers.
 		mOrigFuelColor = _fuel.color;
+		// The stall text is kept so a blink halted while the text is blanked can be undone.
+		mStallText = _stallWarning.text;
 
 		// Reset runs against the inspector-assigned controls; UpdateJoystick then rebinds them to
 		// the chosen layout and rewrites the counters there.
@@ -461,14 +464,21 @@
 			}
 			mStallWarn = true;
 			AudioSource aSrc = SceneLoader.inst.GetAircraft ().GetAudio (FlyJet.AudioType.STALL);
-			Utils.PlaySound (aSrc, SoundController.inst.StallWarning, true);
 			_stallWarning.enabled = true;
-			_stallWarning.color = Color.yellow;
+			_stallWarning.text = mStallText;
+			// An alert already in progress keeps its red text and sound; the warning takes over
+			// again when the alert ends.
+			if (!mStallAlert) {
+				Utils.PlaySound (aSrc, SoundController.inst.StallWarning, true);
+				_stallWarning.color = Color.yellow;
+			}
 		} else {
 			if (mStallWarn == false) {
 				return;	
 			}
 			mStallWarn = false;	
+			// Leaving the stall regime also ends any alert blinking on top of the warning.
+			StopStallBlink ();
 			AudioSource aSrc = SceneLoader.inst.GetAircraft ().GetAudio (FlyJet.AudioType.STALL);
 			Utils.PlaySound (aSrc, null, false);
 			_stallWarning.enabled = false;
@@ -495,12 +505,29 @@
 				return;	
 			}
 			AudioSource aSrc = SceneLoader.inst.GetAircraft ().GetAudio (FlyJet.AudioType.STALL);
-			Utils.PlaySound (aSrc, null, false);
-			mStallAlert = false;
-			if (mStallAlertCoroutine != null) {
-				StopCoroutine (mStallAlertCoroutine);
-			}
-		}
+			StopStallBlink ();
+			// Dropping back from the alert restores the plain warning's yellow text and sound
+			// while the stall warning is still shown; otherwise the stall sound stops.
+			if (mStallWarn) {
+				Utils.PlaySound (aSrc, SoundController.inst.StallWarning, true);
+				_stallWarning.color = Color.yellow;
+			} else {
+				Utils.PlaySound (aSrc, null, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the stall alert blink; the blink may be halted while the text is blanked, so the
+	/// saved stall text is put back.
+	/// </summary>
+	void StopStallBlink ()
+	{
+		mStallAlert = false;
+		if (mStallAlertCoroutine != null) {
+			StopCoroutine (mStallAlertCoroutine);
+		}
+		_stallWarning.text = mStallText;
 	}
 
 	string GetFuelText ()
@@ -637,6 +664,9 @@
 		ScudStopHelper ();
 		mScudList.Clear ();
 		DisplayStall (false);
+		// An alert raised without the plain warning is not cleared by DisplayStall, so it is
+		// ended here as well.
+		BlinkStall (false);
 	}
 
 	void ScudStartHelper (int secs)
